The steering test checks all three axis values in one loop, so when one value fails the later ones never run, and the report does not say which direction broke. The loop also has to end on 0 by hand, because the axis outlives a scene reload. Any test that is left steering, or stops partway through, would push the player sideways in whichever test runs next. Each run should start with the player at rest, each direction should be its own reported case, and the suite should check that letting go of the axis stops the player.

Today `Run` calls `Play.Begin()`, which reloads the Start scene, and then feeds its lines to `Play.Line`. The header says plainly that `Input.axis` is kept across reloads. So a fresh scene does not mean fresh input. Whatever axis the last axis line set is still in force when the next run clicks start.

`AxisSteersThePlayer` works around this by ordering its loop as 1, -1, 0, so the class is left with the axis at 0. That safeguard is fragile. If the assertion for 1 fails, xUnit stops the method there and the axis stays at 1. The next test in the class then plays with the player drifting right. `CarCrashEndsTheRunAndRestartPlaysAgain` asserts that the player sits at exactly (0, -3, 0) after restart, and it never sets the axis itself, so a leaked axis could make it fail for a reason that has nothing to do with restart. The loop also hides which direction broke, because the report names only the method.

I see two ways to fix the leak. I could ask every test that touches the axis to reset it before it returns, but that repeats the fragile ordering in more places. Or I could have `Run` itself set the axis to 0 right after `Play.Begin()`. The second way puts the guarantee where the header already promises a fresh start. I reset through `Play.Line("axis 0")` rather than writing to `Input.axis` directly, because the axis line is the only way this file sets the axis today. It also goes through the same path the console host uses. An "axis x" line right after `Play.Begin()` is already what the steering test sends, so a leading "axis 0" in the Start scene is safe.

With that reset in place, `AxisSteersThePlayer` can become a `[Theory]` with `InlineData` for 1, -1 and 0. The loop and its careful ordering are no longer needed. Each value is its own case and is reported on its own, and a failing case can no longer leave the axis set for the next one. The assertion stays the same: `1.5f * x` within 0.01. xUnit still runs theory cases from this class one at a time, so the note about shared static state still holds.

For the numbers, the score test's comment says "wait 2" runs 100 frames, so a frame is a fiftieth of a second. Then "click start" runs one frame and "wait 0.48" runs 24 more, half a second in all. An axis of 1 gives x = 1.5 and -1 gives -1.5, so the player moves three units a second. I write that rate into a comment on the theory, since the 1.5 means nothing without it.

The reset needs its own test, or a later edit to `Run` could drop it without anyone noticing. The test first runs with "axis 1", "click start", "wait 0.48" and checks x is 1.5. Then it calls `Run("click start", "wait 0.48")` with no axis line. Under the present `Run`, the kept axis of 1 would carry the second run to x = 1.5 as well. Under the new `Run`, the second run sees axis 0, and x stays at 0, which is the value the existing 0 case already shows.

A second gap is that nothing checks the axis is read each frame rather than once at start. I add a case that steers right for the same half second, then sends "axis 0" and waits another 0.5. The player should still be at 1.5, because an axis of 0 does not move it, as the 0 case shows. The test then sends "axis -1" and one more wait, and asserts only that x is now below 1.5. I keep that last check loose on purpose. I know the speed, but I don't know whether an axis line itself runs a frame, so an exact figure would rest on a guess. I also avoid claims near the edges of the road, because a clamp probably exists there and its bounds are not something this file states. Starting from 1.5 and moving left stays clear of that question.

Some edge cases need thought. Setting the axis to 0 in `Run` does not change any test that already sends its own axis line, because that line comes later and wins. `Touch` and the crash test run with the axis at 0 either way, so what they assert is unchanged. `OptionsSwapCanvasesAndSliderSetsVolume`, `ExitQuits` and the escape test never read the axis. `AudioListener.volume` also outlives the slider test, but that is separate state, and its value is not asserted in any other test. I leave it alone and keep this change to the axis.

The header comment has to change with `Run`. It now says each call starts from a fresh scene "though Input.axis is kept", which reads as a warning the caller must handle. I rewrite it to say that the axis still survives reloads but `Run` sets it back to 0 first, so the player starts at rest. The sentence about `Touch` stays as it is.

Nothing outside the test class changes. `Play`, `Engine` and `Input` keep their behaviour, and the extra "axis 0" line is just one more command of a kind the console host already accepts. Every existing assertion stays as strict as before, and the suite gains three reported axis cases in place of one, plus two cases that pin the reset and the per-frame reading of the axis.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests drive the game through Play.Line as the console host does, then check the objects
- * found in the scene, the score text and Engine.loaded. Run reloads the Start scene before its
- * lines, so each call starts from a fresh scene, though Input.axis is kept across reloads. Touch
- * places an object on the player and runs one frame, so the engine's overlap check reports the
- * contact.
+ * found in the scene, the score text and Engine.loaded. Run reloads the Start scene and sets the
+ * axis back to 0 before its lines, so each call starts from a fresh scene with the player at
+ * rest, even though Input.axis is kept across reloads. Touch places an object on the player and
+ * runs one frame, so the engine's overlap check reports the contact.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,9 @@
     static void Run(params string[] lines)
     {
         Play.Begin();
+        // Input.axis outlives the reload, so a run that ends steering would otherwise steer the
+        // next one.
+        Play.Line("axis 0");
         foreach (var line in lines)
             Play.Line(line);
     }
@@ -67,14 +70,42 @@
         Assert.True(quit);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void AxisSteersThePlayer(int x)
+    {
+        // click start runs one frame and wait 0.48 another 24, half a second in all at a
+        // fiftieth of a second a frame, so the player moves three units a second with the axis.
+        Run("axis " + x, "click start", "wait 0.48");
+        Assert.Equal(1.5f * x, At("player").x, 0.01f);
+    }
+
     [Fact]
-    public void AxisSteersThePlayer()
+    public void AxisLeftFromOneRunDoesNotSteerTheNext()
     {
-        foreach (var x in new[] { 1, -1, 0 })
-        {
-            Run("axis " + x, "click start", "wait 0.48");
-            Assert.Equal(1.5f * x, At("player").x, 0.01f);
-        }
+        Run("axis 1", "click start", "wait 0.48");
+        Assert.Equal(1.5f, At("player").x, 0.01f);
+        // No axis line this time: the axis of 1 above must not carry over, so the player stays
+        // in the middle.
+        Run("click start", "wait 0.48");
+        Assert.Equal(0f, At("player").x, 0.01f);
+    }
+
+    [Fact]
+    public void ReleasingTheAxisStopsThePlayer()
+    {
+        Run("axis 1", "click start", "wait 0.48");
+        Assert.Equal(1.5f, At("player").x, 0.01f);
+        // With the axis back at 0 the player holds its place for another half second.
+        Play.Line("axis 0");
+        Play.Line("wait 0.5");
+        Assert.Equal(1.5f, At("player").x, 0.01f);
+        // Turning the axis the other way moves it back toward the middle.
+        Play.Line("axis -1");
+        Play.Line("wait 0.2");
+        Assert.True(At("player").x < 1.5f);
     }
 
     [Fact]
